When the corridor route graph is built, input that cannot be used disappears silently. This covers link/connector sequences that do not parse, sequence ids that are neither a link nor a connector, links without sections, connectors whose ends cannot be placed on their links, and origins or destinations that cannot be resolved. The user later sees a missing route with no hint why. After either kind of build, the caller should be able to read what was left out, why, and which id, sequence or element is concerned. The returned route finder, its graph and existing calls must stay as they are.

The builder drops unusable input in several spots, and each of them does so without a trace. AddConnectorSequenceComponents has a branch for links and a branch for connectors and nothing for other ids. ParseConnectorSequence answers a failed parse with an empty list. AddLinkShapeGraph returns early, TryResolveConnectorEndpoint returns false, and BuildCorridorEndpointCoordinates skips an element when both coordinates are null.

Each of these choices is reasonable alone, because one bad id should not stop a whole corridor from being built. The trouble is that the caller receives a RouteFinder that looks complete. If a connector is missing from the graph, the effect is probably a route that is not found or that takes a detour, and nothing links this effect to the bad input. So I want to keep the tolerance and add an account of what it cost.

A concrete case is the sequence "12 999 14", where 12 and 14 are links and 999 is neither a link nor a connector. Today 12 and 14 go into includedLinkIds, and 999 fails both tests and is forgotten. With the new branch, 12 and 14 are handled exactly as before, and the build also holds one omission with the reason UnknownId, the id 999 and the text "12 999 14". The text matters, because the id alone does not tell a user which definition to correct.

A second case is a connector with GetPosition 5 and GetSpeed 50, whose from link has a section at 5 and whose to link has sections only at 0 and 48. The lookup needs an exact key, so TryResolveConnectorEndpoint returns false today and no reason survives. Under the new lines it still returns false, but it first records ConnectorPositionMissing with the connector's ID. If one of the two links is absent from the network, the reason is ConnectorLinkMissing instead, since that calls for a different correction.

I record inside TryResolveConnectorEndpoint and not at its call sites, because only that method knows which of the two lookups failed. While reading it I notice that its comment claims both outs are null on failure. In the example above, from is already set when the to lookup fails, so the claim is wrong. I reword the comment to say that neither out should be used after a failure, and I leave the values alone.

The obvious alternative is to throw on the first bad item. That would turn corridors that build today into failures, which is a much larger change than anyone needs. Another option is to hand the information to RouteFinder, but its constructor lives elsewhere and it is about finding routes, not about the quality of the input. An out parameter on both build methods would need overloads and would still have to be passed through several private helpers.

So the builder itself keeps the list, and GetOmissions returns it after a build. The callers know the builder already, and most of the private helpers are instance methods that can reach the field directly. The only helper that has to change for this is ParseConnectorSequence, which is static now and becomes an instance method. It is private, so no other class depends on that.

The main window creates a CorridorGraphBuilder and calls BuildFromSegments on it in one expression, then uses the RouteFinder. That line compiles and works as before, because no public signature changes. To show the omissions, such a caller has to keep the builder in a variable, which is a small step and entirely optional.

State on the builder raises the question of reuse. Each build replaces the field with a new list before it collects anything, so the second build does not inherit entries from the first. Replacing is better than clearing, because a list that a caller received earlier keeps its content. In BuildGraph the replacement comes after the null check, so a rejected null definition leaves the previous result readable. Two builds running at the same time on one builder would mix their entries, and callers who want that should use two builders.

Blank sequences need care. A path without a sequence is probably normal, and whether TryParseIdList returns false for null or empty text still has to be checked. I therefore report UnreadableSequence only if the text is not null or white space. The returned list is the same as today in every case: the parsed ids on success and an empty list otherwise. An unreadable sequence has no id of its own, so its Id is 0 and Sequence carries the text.

For links, AddLinkShapeGraph now also tests for a section count of zero. Today such a link passes the guard and the loop simply runs zero times, so nothing is added to the graph. Returning early has the same effect on the graph, and it lets the empty case be recorded as LinkWithoutSections together with the unknown link and the null sections.

Endpoints have a half-failed case that is easy to miss. An element that accepts both roles may resolve its origin but not its destination, and the entry is then kept with a null destination. I record each role separately, so this element gives one DestinationNotResolved omission and still gets its entry. A role that the element does not accept is no omission, which is why the recording depends on the accepted flags and not just on a null coordinate. The omission carries the element itself, since two elements can share a LinkId.

I do not merge repeated entries. An id that is unknown in two sequences appears once for each, and both places need correcting, so folding them together would hide one. The list is in the order in which the build meets the problems. Callers should not read more into that order, because link and connector ids are kept in hash sets.

Tests should pin down the two examples above, including that links 12 and 14 are still included. They should also cover an unreadable sequence next to a blank one, a link with zero sections, and an element with only its destination unresolved. One more test should build twice with the same builder, first with bad input and then with good input, and check that the second list is empty while the first one is unchanged. A clean definition must give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds a directed QuickGraph route graph from a VISSIM network, and defines two small data
- * holders. In BuildGraph, links and connectors are gathered from a corridor definition's paths,
+ * holders beside the builder. Input that a build could not use can be read from GetOmissions.
+ * In BuildGraph, links and connectors are gathered from a corridor definition's paths,
  * path connections, connectors joining gathered links, and segment ramps, each tagged with the
  * path types that brought it in. Link shape edges, connector edges and corridor endpoint vertices
  * are then added, and the result goes to a RouteFinder. BuildFromSegments works instead on every
@@ -23,9 +24,81 @@
     /// </summary>
     private readonly VISSIMNetwork _network;
 
+    /// <summary>
+    /// Replaced, not cleared, at the start of each build, so a list returned earlier keeps its
+    /// content.
+    /// </summary>
+    private List<Omission> _omissions = new List<Omission>();
+
     public CorridorGraphBuilder(VISSIMNetwork network)
     {
         _network = network ?? throw new ArgumentNullException(nameof(network));
+    }
+
+    /// <summary>
+    /// Why a piece of input is missing from the built graph.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>A link and connector sequence did not parse, so none of its ids were used.</summary>
+        UnreadableSequence,
+        /// <summary>An id in a sequence is neither a link nor a connector.</summary>
+        UnknownId,
+        /// <summary>A link is unknown or has no sections, so it has no shape edges.</summary>
+        LinkWithoutSections,
+        /// <summary>A link at one end of a connector is not in the network.</summary>
+        ConnectorLinkMissing,
+        /// <summary>A link has no section at the exact distance where a connector meets it.</summary>
+        ConnectorPositionMissing,
+        /// <summary>An element accepts the origin role, but no vertex was found for it.</summary>
+        OriginNotResolved,
+        /// <summary>An element accepts the destination role, but no vertex was found for it.</summary>
+        DestinationNotResolved
+    }
+
+    /// <summary>
+    /// One piece of input that a build could not use.
+    /// </summary>
+    public sealed class Omission
+    {
+        internal Omission(OmissionReason reason, long id, string sequence, NetworkElement element)
+        {
+            Reason = reason;
+            Id = id;
+            Sequence = sequence;
+            Element = element;
+        }
+
+        public OmissionReason Reason { get; }
+
+        /// <summary>
+        /// The link or connector id, or the element's LinkId; 0 for an unreadable sequence.
+        /// </summary>
+        public long Id { get; }
+
+        /// <summary>
+        /// The sequence text for UnreadableSequence and UnknownId, otherwise null.
+        /// </summary>
+        public string Sequence { get; }
+
+        /// <summary>
+        /// The element for OriginNotResolved and DestinationNotResolved, otherwise null.
+        /// </summary>
+        public NetworkElement Element { get; }
+    }
+
+    /// <summary>
+    /// The omissions of the latest build in the order they were met, one per occurrence. Empty
+    /// before the first build and after a build that met none.
+    /// </summary>
+    public IReadOnlyList<Omission> GetOmissions()
+    {
+        return _omissions;
+    }
+
+    private void RecordOmission(OmissionReason reason, long id, string sequence = null, NetworkElement element = null)
+    {
+        _omissions.Add(new Omission(reason, id, sequence, element));
     }
 
     /// <summary>
@@ -35,6 +108,8 @@
     public RouteFinder BuildGraph(CorridorPathSet definition)
     {
         if (definition == null) throw new ArgumentNullException(nameof(definition));
+
+        _omissions = new List<Omission>();
 
         // Runs before any lookup, since link shape edges, connector edges and endpoints all
         // resolve vertices through each link's GetSections().
@@ -90,6 +165,7 @@
     {
         _network.EnsureNavigationVertices();
 
+        _omissions = new List<Omission>();
         var connectorList = connectors.Where(c => c != null).ToList();
         // Links excluded from the optional graph: each element's LinkId, the GetLinkNumber of
         // elements with an endpoint, and the ids in includedConnectorIds.
@@ -296,7 +372,7 @@
 
     /// <summary>
     /// Sorts parsed ids into links or connectors; the link test runs first, and ids that are
-    /// neither are ignored.
+    /// neither are recorded as omissions.
     /// </summary>
     private void AddConnectorSequenceComponents(
         string linkConnectorSequence,
@@ -318,16 +394,26 @@
                 includedConnectorIds.Add(id);
                 AddPathTypes(connectorPathTypes, id, pathTypes);
             }
+            else
+            {
+                RecordOmission(OmissionReason.UnknownId, id, linkConnectorSequence);
+            }
         }
     }
 
     /// <summary>
     /// The ids of a space-separated link and connector sequence; a sequence that does not parse
-    /// gives none.
-    /// </summary>
-    private static List<long> ParseConnectorSequence(string linkConnectorSequence)
-    {
-        return IdParser.TryParseIdList(linkConnectorSequence, out List<long> ids) ? ids : new List<long>();
+    /// gives none and, unless it is blank, is recorded as an omission.
+    /// </summary>
+    private List<long> ParseConnectorSequence(string linkConnectorSequence)
+    {
+        if (IdParser.TryParseIdList(linkConnectorSequence, out List<long> ids))
+            return ids;
+
+        if (!string.IsNullOrWhiteSpace(linkConnectorSequence))
+            RecordOmission(OmissionReason.UnreadableSequence, 0L, linkConnectorSequence);
+
+        return new List<long>();
     }
 
     /// <summary>
@@ -430,12 +516,15 @@
     /// <summary>
     /// Adds one vertex per section of the link, and an edge between each consecutive pair weighted
     /// by their distance gap. Example: sections at 0, 12.5 and 40 give edges of 12.5 and 27.5. An
-    /// unknown link, or one with no sections, adds nothing.
+    /// unknown link, or one with no sections, leaves the graph alone and is recorded as an omission.
     /// </summary>
     private void AddLinkShapeGraph(AdjacencyGraph<LocationDistance, TaggedEdge<LocationDistance, SpanSection>> graph, long linkId)
     {
-        if (!_network.Links.TryGetValue(linkId, out var link) || link?.GetSections() == null)
+        if (!_network.Links.TryGetValue(linkId, out var link) || link?.GetSections() == null || link.GetSections().Count == 0)
+        {
+            RecordOmission(OmissionReason.LinkWithoutSections, linkId);
             return;
+        }
 
         for (int i = 0; i < link.GetSections().Count; i++)
         {
@@ -475,8 +564,8 @@
 
     /// <summary>
     /// The from vertex is the from link's section keyed at GetPosition, and the to vertex is the to
-    /// link's section keyed at GetSpeed. Both need an exact key match, and both outs are null on
-    /// failure.
+    /// link's section keyed at GetSpeed. Both need an exact key match. A failure is recorded as an
+    /// omission, and neither out should be used after it.
     /// </summary>
     private bool TryResolveConnectorEndpoint(RoadSegment connector, out LocationDistance from, out LocationDistance to)
     {
@@ -485,10 +574,17 @@
 
         if (!_network.Links.TryGetValue(connector.GetLinkId(), out var fromLink) ||
             !_network.Links.TryGetValue(connector.GetSourceId(), out var toLink))
+        {
+            RecordOmission(OmissionReason.ConnectorLinkMissing, connector.ID);
             return false;
-
-        return fromLink.GetSections().TryGetValue(connector.GetPosition(), out from) &&
-               toLink.GetSections().TryGetValue(connector.GetSpeed(), out to);
+        }
+
+        if (fromLink.GetSections().TryGetValue(connector.GetPosition(), out from) &&
+            toLink.GetSections().TryGetValue(connector.GetSpeed(), out to))
+            return true;
+
+        RecordOmission(OmissionReason.ConnectorPositionMissing, connector.ID);
+        return false;
     }
 
     /// <summary>
@@ -526,8 +622,16 @@
             if (item == null)
                 continue;
 
-            var origin = item.AcceptsOrigin() ? ResolveOriginCoordinate(item) : null;
-            var destination = item.AcceptsDestination() ? ResolveDestinationCoordinate(item) : null;
+            bool acceptsOrigin = item.AcceptsOrigin();
+            var origin = acceptsOrigin ? ResolveOriginCoordinate(item) : null;
+            if (acceptsOrigin && origin == null)
+                RecordOmission(OmissionReason.OriginNotResolved, item.LinkId, element: item);
+
+            bool acceptsDestination = item.AcceptsDestination();
+            var destination = acceptsDestination ? ResolveDestinationCoordinate(item) : null;
+            if (acceptsDestination && destination == null)
+                RecordOmission(OmissionReason.DestinationNotResolved, item.LinkId, element: item);
+
             if (origin == null && destination == null)
                 continue;
 
